The settings text file is easy to lose. Every save throws away whatever the add-in does not recognise, such as notes, blank lines or labels meant for another version, and resets the line order. An interrupted save can leave a truncated file, and a file that merely could not be read at start-up may be overwritten with defaults. Saving should update only the add-in's own options in place and keep everything else. A failed read or write should leave the existing file as it was. The add-in's own labels must be recognised whatever the regional settings. The "Label:value" format stays the same.

SaveGlobalSettings opens a StreamWriter directly on the settings path, which empties any file already there, and then writes eleven fixed "Label:value" lines. It never looks at what the file held before. The reader, for its part, sends labels it does not know to the default case and ignores them. Ignoring them while reading is harmless, but the next save deletes them, so a line the program merely did not understand is gone for good.

This matters because the file is plain text with readable labels, which invites hand editing. It also matters because a save does not need a user action. LoadGlobalSettings saves whenever ReadGlobalSettings returns false, and the add-in calls that load when it connects. A file prepared with a note and a host but no ProxySetting line is therefore rewritten the first time it is loaded, and the note disappears without anyone pressing a button.

There is a second route to loss in the same load. The catch in ReadGlobalSettings logs the exception and falls through to return returnValue, which is still false if no ProxySetting line was reached. LoadGlobalSettings cannot tell that apart from a missing file, so it applies the config proxy and saves the shared instance. If the file was only locked for a moment, the save can succeed and replace good settings with defaults.

The third weakness is the write itself. The old content is destroyed when the writer is constructed, before a single option has been formatted. If anything throws after that, the Close call is skipped and the file is left empty or partial. The exception is logged, but by then there is nothing to go back to. All three problems share one cause: the existing file is treated as disposable, so I want to deal with them together.

For the save, I build the eleven option lines first, with the same labels, order and formatting as now, and merge them with the lines already in the file. An existing line whose label is one of ours is replaced where it stands. Any other line is copied unchanged. Options the file does not mention follow at the end in the usual order. With no existing file, the merge yields exactly the eleven lines written today.

I considered collecting unknown lines while reading and keeping them in memory until the next save. That ties the save to an earlier load and goes stale if the file is edited in between. It also fits badly with callers that hand in their own settings object, as the proxy settings view model does. Reading the file again at save time keeps SaveGlobalSettings self-contained and its signature unchanged.

Appending all unknown lines after the options would be simpler still, but a note usually sits above the line it explains, and moving it would spoil its meaning. Keeping positions costs little. The visible consequence is that an existing file keeps its own order instead of being put back into ours. The reader matches by label, one line at a time, so the order of different labels makes no difference to it.

Take a file with the two lines "# office proxy" and "Host:myproxy", and no proxy keys in the application config. Today the load returns false, SystemProxy is chosen, and the save leaves eleven lines beginning with "ForwardGetMIMDataPoint:True"; the note is gone. With the merge, "# office proxy" stays first, "Host:myproxy" stays second, and the other ten options follow, including "ProxySetting:SystemProxy". The next load finds that line and does not save again.

Reader and writer must agree on what counts as a label, or the writer would keep an old option line as foreign and add a new one beside it. I therefore want one helper for both, with the present rule that the colon must be at index one or later. Lower-casing is currently done with ToLower, which follows the current culture. Under Turkish rules the capital I in "ForwardGetMIMDataPoint" becomes a dotless letter and misses its case, so that option is silently never read. ToLowerInvariant fixes this and keeps the merge from misjudging our own line.

Repeated labels need a decision. If a file holds "Port:80" and later "Port:8080", the reader assigns both and the last one wins. On saving I write the current value at the first position and drop the later repeat. Leaving the repeat alone would let the stale value win on the next load, and writing the value twice has no use. Lines without a colon, and lines that start with one, have no label and are always kept.

For the failed read, I prefer a private flag that ReadGlobalSettings clears before it touches the file and sets in its catch. Changing the meaning of its public boolean result could mislead other code that probably relies on it. The config proxy is still applied in memory after a failure, so the session behaves as before; only the write is skipped. A file that is simply missing does not set the flag and is still created.

To make the write safe, I finish a sibling temporary file first and only then put it in place, with File.Replace when the target exists and File.Move when it does not. A failure before that point leaves the old file untouched, and a leftover temporary file is overwritten by the next save. The price is that the folder must allow new files, which is probably already true because the add-in creates the settings file itself.

Adding a suffix brings a trap with an unresolved folder: in C#, null plus ".tmp" is a valid file name, and a stray file would appear in the working directory. Passing the path through Path.GetFullPath first makes a null or empty path throw inside the try, so it is logged and nothing is written, which matches how a null path ends today. If the existing file cannot be read during a save, that also ends in the log, and the file is not overwritten.

Tests should point GetFileNameOfGlobalSettings at a scratch file. They should pin down that a fresh save yields the eleven lines in today's order, that notes, blank lines and unknown labels survive in position, that a repeated label collapses to the current value, and that a second save changes nothing. One case should hold the file open exclusively during a load and check its content afterwards, and one should run under Turkish culture. One limit remains: files are read as UTF-8 unless a byte order mark says otherwise, so a note in an old code page can still lose its accented characters.

@@ -4,10 +4,13 @@
  * folder that comes from the environment. LoadGlobalSettings is the entry point. It calls
  * ReadGlobalSettings, which resets every option to its default and then overrides it from the
  * file. When the file gives no ProxySetting line, the proxy is taken from the application config
- * instead and the whole set is written back with SaveGlobalSettings. The static accessors read the
- * shared instance live, so they show whatever the last load or direct assignment left there.
+ * instead and the whole set is written back with SaveGlobalSettings, unless the file exists but
+ * could not be read. Saving updates the known options in place and keeps every other line of the
+ * file. The static accessors read the shared instance live, so they show whatever the last load or
+ * direct assignment left there.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -68,6 +71,13 @@
         public static readonly GlobalSettings GlobalSettings = new GlobalSettings();
 
         private const string GlobalSettingsFileName = "GlobalSettings.txt";
+        private const string TempFileSuffix = ".tmp";
+
+        /// <summary>
+        /// True when the last ReadGlobalSettings call ended in an exception. The file may then hold
+        /// settings that were never seen, so LoadGlobalSettings must not write over it.
+        /// </summary>
+        private static bool _readFailed;
 
         private static string _appDataPath;
         private static string _getFileNameofGlobalSettings;
@@ -136,16 +146,20 @@
                 );
         }
         /// <summary>
-        /// A false result covers both a missing file and a file without a ProxySetting line. In
-        /// either case the config-file proxy is applied on top of the values already read, and the
-        /// full set is saved. This creates the file, or completes it, for the next start.
+        /// A false result covers a missing file, a file without a ProxySetting line and a file that
+        /// could not be read. In each case the config-file proxy is applied on top of the values
+        /// already read. The full set is then saved, which creates the file, or completes it, for
+        /// the next start. After a failed read nothing is saved and the file stays as it is.
         /// </summary>
         public static void LoadGlobalSettings()
         {
             if (!ReadGlobalSettings())
             {
                 LoadProxySettingsFromConfigFile();
-                SaveGlobalSettings(GlobalSettings);
+                if (!_readFailed)
+                {
+                    SaveGlobalSettings(GlobalSettings);
+                }
             }
         }
 
@@ -169,6 +183,7 @@
             // Becomes true only when a ProxySetting line is seen, even if its value matches none
             // of the four names.
             bool returnValue = false;
+            _readFailed = false;
             try
             {
                 // File.Exists returns false for a null path as well, so an unresolved data folder
@@ -190,10 +205,11 @@
                         int index = lineRead.IndexOf(':');
                         if (index >= 1)
                         {
-                            // Labels are lower-cased so that the mixed-case labels written by
-                            // SaveGlobalSettings match these cases. Unknown labels fall to the
-                            // default case and are ignored.
-                            string label = lineRead.Substring(0, index).ToLower();
+                            // GetLabel lower-cases the label so that the mixed-case labels written
+                            // by SaveGlobalSettings match these cases. Unknown labels fall to the
+                            // default case and are ignored here; SaveGlobalSettings keeps their
+                            // lines.
+                            string label = GetLabel(lineRead);
                             string value = string.Empty;
                             // When the colon is the last character the Substring yields an empty
                             // value, so "Host:" sets Host to "".
@@ -271,10 +287,23 @@
             catch (Exception ex)
             {
                 // Any failure while reading is logged and not rethrown. Options parsed before the
-                // failure are kept, and the return value reflects only the lines already read.
+                // failure are kept, and the return value reflects only the lines already read. The
+                // flag stops LoadGlobalSettings from replacing the file with this partial state.
+                _readFailed = true;
                 LogUtils.LogError(ex);
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Returns the lower-cased text before the first colon, or an empty string when the line
+        /// has no label. The invariant culture is used because the labels are fixed names: Turkish
+        /// casing rules, for example, would turn the "I" of "MIM" into a different letter.
+        /// </summary>
+        private static string GetLabel(string line)
+        {
+            int index = line.IndexOf(':');
+            return index >= 1 ? line.Substring(0, index).ToLowerInvariant() : string.Empty;
         }
 
         /// <summary>
@@ -313,44 +342,99 @@
         }
 
         /// <summary>
+        /// Formats every option as a "Label:value" line, in the order used for a new file. Each
+        /// label must have a matching case in ReadGlobalSettings.
+        /// </summary>
+        private static string[] GetOptionLines(GlobalSettings globalSettings)
+        {
+            return new string[]
+            {
+                "ForwardGetMIMDataPoint:" + globalSettings.ForwardMimDataPoint.ToString(),
+                "UseSynchronousDataPoint:" + globalSettings.UseSychronousDataPoint.ToString(),
+                "DisableRefreshErrMsg:" + globalSettings.DisableRefreshErrMsg.ToString(),
+                "ReturnNAAsExcelError:" + globalSettings.ReturnNaAsExcelError.ToString(),
+                "ProxySetting:" + globalSettings.ProxySetting.ToString(),
+                "Host:" + globalSettings.Host,
+                "Port:" + globalSettings.Port,
+                "ScriptUrl:" + globalSettings.ScriptUrl,
+                "UseDefaultCredentials:" + globalSettings.UseDefaultCr.ToString(),
+                "SendUserAgent:" + globalSettings.SendUserAgent.ToString(),
+                "NumOfRequests:" + globalSettings.NumOfParallelRequests.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Puts the option lines into the existing lines. A line with a known label is replaced
+        /// where it stands, any other line is kept unchanged, and options that the file does not
+        /// mention yet follow at the end.
+        /// </summary>
+        private static List<string> MergeLines(string[] existingLines, string[] optionLines)
+        {
+            Dictionary<string, string> optionLineByLabel = new Dictionary<string, string>();
+            foreach (string line in optionLines)
+            {
+                optionLineByLabel.Add(GetLabel(line), line);
+            }
+
+            List<string> merged = new List<string>();
+            List<string> pending = new List<string>(optionLines);
+            foreach (string existingLine in existingLines)
+            {
+                string optionLine;
+                if (!optionLineByLabel.TryGetValue(GetLabel(existingLine), out optionLine))
+                {
+                    merged.Add(existingLine);
+                }
+                // Remove returns false for a repeated label. The repeat is dropped, because the
+                // reader lets the last line win and would bring the old value back.
+                else if (pending.Remove(optionLine))
+                {
+                    merged.Add(optionLine);
+                }
+            }
+            merged.AddRange(pending);
+            return merged;
+        }
+
+        /// <summary>
         /// Writes every option, one "Label:value" line each, in the form ReadGlobalSettings parses.
         /// Booleans are written as "True" or "False" and the proxy mode as its enum member name.
+        /// Lines of an existing file that belong to no option are kept in their place.
         /// </summary>
         public static void SaveGlobalSettings(GlobalSettings globalSettings)
         {
             try
             {
-                // Overwrites any existing file at that path. The path is read again on each access
-                // below, so it must not change while settings are being saved.
-                StreamWriter sw = new StreamWriter(GetFileNameOfGlobalSettings);
-                string line = "ForwardGetMIMDataPoint:" + globalSettings.ForwardMimDataPoint.ToString();
-                sw.WriteLine(line);
-                line = "UseSynchronousDataPoint:" + globalSettings.UseSychronousDataPoint.ToString();
-                sw.WriteLine(line);
-                line = "DisableRefreshErrMsg:" + globalSettings.DisableRefreshErrMsg.ToString();
-                sw.WriteLine(line);
-                line = "ReturnNAAsExcelError:" + globalSettings.ReturnNaAsExcelError.ToString();
-                sw.WriteLine(line);
-                line = "ProxySetting:" + globalSettings.ProxySetting.ToString();
-                sw.WriteLine(line);
-                line = "Host:" + globalSettings.Host;
-                sw.WriteLine(line);
-                line = "Port:" + globalSettings.Port;
-                sw.WriteLine(line);
-                line = "ScriptUrl:" + globalSettings.ScriptUrl;
-                sw.WriteLine(line);
-                line = "UseDefaultCredentials:" + globalSettings.UseDefaultCr.ToString();
-                sw.WriteLine(line);
-                line = "SendUserAgent:" + globalSettings.SendUserAgent.ToString();
-                sw.WriteLine(line);
-                line = "NumOfRequests:" + globalSettings.NumOfParallelRequests.ToString();
-                sw.WriteLine(line);
-                sw.Close();
+                // GetFullPath throws on a null or empty path. Without it, an unresolved data folder
+                // would leave a stray file named after the suffix alone.
+                string fileName = Path.GetFullPath(GetFileNameOfGlobalSettings);
+                string tempFileName = fileName + TempFileSuffix;
+                bool fileExists = File.Exists(fileName);
+                string[] existingLines = fileExists ? File.ReadAllLines(fileName) : new string[0];
+                List<string> lines = MergeLines(existingLines, GetOptionLines(globalSettings));
+                // The new content is completed in a file next to the target and only then put in
+                // its place. A leftover from an interrupted save is overwritten here.
+                using (StreamWriter sw = new StreamWriter(tempFileName))
+                {
+                    foreach (string line in lines)
+                    {
+                        sw.WriteLine(line);
+                    }
+                }
+                if (fileExists)
+                {
+                    File.Replace(tempFileName, fileName, null, true);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
+                }
             }
             catch (Exception ex)
             {
-                // Write failures, including a null path, are logged only. The caller cannot tell
-                // whether the file was written.
+                // Failures, including a null path or an existing file that cannot be read, are
+                // logged only. The caller cannot tell whether the file was written, but a failure
+                // before the final step leaves the previous file untouched.
                 LogUtils.LogError(ex);
             }
 
